The home tests only ever build a sidebar where Art, Media and Game are all visible. Nothing checks that a category row marked not visible in the sidebar tree stays off the screen. The tests should also cover a sidebar in which Game's entry is hidden.

Categories always writes the sidebar tree the same way. The root s/firstscreen sits over four children, and of those only s/searchtab has visible 0. Every test goes through Home, which calls Categories with no choice. So the visible flag is only exercised on a "Dummy" row that has no title. Nothing on screen could show that such a row was wrongly listed. The tests never check that a real titled category is left out when its row says visible 0.

I want to let the sidebar be built with Game hidden while keeping every existing setup. Categories takes a gameVisible flag that defaults to true. The d/game.category row writes gameVisible ? 1 : 0 into its visible column, and its other fields stay as they are. The doc comment above Categories says the hidden search tab "leaves Art, Media and Game". That would become false in the new case, so it also has to say that only Art and Media remain when gameVisible is false.

Passing the flag through Home is the awkward part, because Home ends in params string[] settings. An optional bool after input would take the place of the "caller=com.quavilor.tv.home.art" argument in the tile test and fail to compile. I instead add a second Home with the bool first, and make the existing Home(input, settings) forward to it with true. Home(input, "caller=…") only matches the old signature, and Home(false, input) only matches the new one, so overload resolution stays unambiguous. Every current call behaves as before.

The new test starts the home with Game hidden, waits 3000 ms as the others do, dumps and quits. It asserts that text="Art" appears and text="Media" comes after it, reusing the first test's index check with its failure message. It also asserts that text="Game" is absent. Today Home("wait 3000\ndump\nquit\n") writes d/game.category with visible 1, and the first test expects text="Game" after Art in that setup. With Home(false, …) the same row has visible 0, so the dump should show only Art and Media.

Game's own package is still built without a database or a db_ready marker, exactly as before. So the only difference between the two runs is the sidebar row's flag.

@@ -66,9 +66,10 @@
         /// <summary>
         /// The sidebar tree has a Config root ("Smart Hub") over four children. Of these,
         /// s/searchtab has visible 0, which leaves Art, Media and Game as the categories the tests
-        /// look for.
+        /// look for. With gameVisible false, d/game.category also has visible 0 and only Art and
+        /// Media remain.
         /// </summary>
-        static void Categories()
+        static void Categories(bool gameVisible = true)
         {
             // The home runs with appid com.quavilor.tv.csfs, so its own data and trusted folders
             // must exist.
@@ -81,7 +82,7 @@
                 ("d/art.category", 1, 1, null, "{\"title\":\"Art\",\"type\":\"Category\"}", 2),
                 ("s/searchtab", 1, 0, null, "{\"type\":\"Dummy\"}", 3),
                 ("d/media.category", 1, 1, null, "{\"title\":\"Media\",\"type\":\"Category\"}", 4),
-                ("d/game.category", 1, 1, null, "{\"title\":\"Game\",\"type\":\"Category\"}", 5));
+                ("d/game.category", 1, gameVisible ? 1 : 0, null, "{\"title\":\"Game\",\"type\":\"Category\"}", 5));
             NewDB("com.quavilor.tv.home.art", true,
                 ("d/art.category", 0, 1, "2", "{\"title\":\"Art\",\"type\":\"Category\"}", 1),
                 ("d/art.tile1", 1, 1, null, "{\"title\":\"Sunflowers\",\"type\":\"Tile\"}", 2));
@@ -113,7 +114,13 @@
 
         static Run Home(string input, params string[] settings)
         {
-            Categories();
+            return Home(true, input, settings);
+        }
+
+        /// <summary>Like Home(input, settings), but gameVisible false hides Game's entry in the sidebar tree.</summary>
+        static Run Home(bool gameVisible, string input, params string[] settings)
+        {
+            Categories(gameVisible);
             // The window manager is ready (the home waits for it).
             File.WriteAllText("/run/.wm_ready", "");
             // The home waits for both the window manager marker and the home_sidebar_ready
@@ -136,6 +143,17 @@
             // After the launches, the dump must show the empty-titled CategoryTileView at 0,96
             // holding focus.
             Assert.Matches("CategoryTileView \"\" pos=0,96 [^\n]*\\[focused\\]", run.Out);
+        }
+
+        /// <summary>With Game's entry hidden in the sidebar tree, only Art and Media are listed.</summary>
+        [Fact]
+        public void ACategoryHiddenInTheSidebarTreeIsNotListed()
+        {
+            var run = Home(false, "wait 3000\ndump\nquit\n");
+
+            int art = run.Out.IndexOf("text=\"Art\"");
+            Assert.True(art > 0 && run.Out.IndexOf("text=\"Media\"") > art, run.Out + run.Err);
+            Assert.DoesNotContain("text=\"Game\"", run.Out);
         }
 
         /// <summary>
